The tests for target folders and tags answer every confirmation prompt with Yes. Deleting a folder, deleting a tag and going to a folder from the list are therefore only checked when the user agrees. If one of these actions stopped respecting the answer and went ahead regardless, the tests would still pass, and a user who declined would lose a folder or tag. We want the tests to cover the user answering No to each of these prompts, showing that the lists, the saved folders, the form's current folder and the copy command all stay as they were.

The tag test selects the row работа, opens a DialogAnswer.MessageBox("Yes") scope and clicks toolStripButtonDelete. That proves the delete works once it is confirmed, but says nothing about whether the answer matters. A handler that shows the prompt, ignores the result and deletes anyway satisfies it just as well. The prompt exists to protect the user from a misplaced click, so the refusing answer is the half most worth pinning, and it is the half without a check.

The target folder list has the same gap on two buttons, toolStripButtonDelFolders and toolStripButtonMoveToCurFolderPath, both of which ask before acting. A wrongly performed delete there reaches further than the list: it can change the saved folders and drop a folder from a copy command already set up. A wrongly performed move takes the form out of its source folder. The checks after a refusal therefore have to look at all of those, not only at the grid in the dialog.

For the tags I put the refusal into the existing test, directly before the confirmed delete. The row работа is already selected there, and following No with Yes on the same row shows that the only difference between keeping and losing the tag is the answer. At that moment the grid should hold дом 2, новый and работа. With a handler that ignores the answer, the present lines pass because работа is expected to vanish anyway; with the new lines the grid holds only дом 2 and новый after the No, and the comparison with three names fails on the spot.

For the folders I prefer a separate test. A scenario that goes on to delete and move for real would overwrite the state I want to inspect at the end, namely the command, the program's file and the form's path. With both prompts refused and nothing else done, every later assert compares against the starting state, so any difference points straight at a refusal that was not respected. The setup can come from CopyCommandToTwoFolders, which already gives a command aimed at Мое and Работа.

The choice of row matters. I select Работа, not Книги, because Работа belongs to the command. If the delete went ahead in spite of the No, the list would show Книги and Мое where three aliases are expected, and the command's ModifiersSpec would probably shrink from "Мое,Работа" to "Мое". Deleting Книги by mistake would leave the command untouched and make that assert worthless. The same row also suits the move: its path differs from host.Src, so a move that ignored the answer shows up in ucFolderDlgSource.

The order inside the dialog matters too. The delete is refused first and the aliases are read from the list while it is still open. The move comes last, because a confirmed move probably ends the dialog, and I do not want a check on the grid to depend on what the form does after that button. The callback then closes the list itself, since after a refusal nothing else can be relied on to do so, and a modal dialog left open would hold up the test.

Three clicks need the same scope, so a small helper beside TagDialog fits the way this class already wraps a click with its answer. AnswerNo takes the click as an Action and runs it inside DialogAnswer.MessageBox("No"). Since "Yes" is already accepted as an answer by the button's name, "No" should work the same way, provided these prompts offer both buttons; that has to be confirmed by running the tests. I leave the confirmed answers as they are, because folding both into one helper with a parameter would touch checks that are fine today.

I deliberately do not compare the prompt texts or count the message boxes. Whether answered prompts are recorded among the host's texts is something I would still have to check, and the wording is not the point here. What the tests should pin is the outcome: after No, the same three tags, the same three folders in the list and in the saved file, the same source path and the same command. The comment at the top of the file gets a sentence on the helper, since it already introduces some of the others.

@@ -5,7 +5,8 @@
  * command. Each test builds its own MainFormHost in a using block. CopyCommandToTwoFolders and
  * CopyCommandOf set up a copy command in dgvOperation and return its bound OperationBase, so later
  * asserts can see whether renames and target-folder edits reach that command. Texts reads back the
- * host's message box texts to check which validations fired and in what order.
+ * host's message box texts to check which validations fired and in what order. AnswerNo refuses
+ * the confirmation prompt that a click brings up, so a test can check that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,33 @@
         }
 
         [Fact]
+        public void TargetFolders_DeleteAndGoToAnsweredNo_ChangeNothing()
+        {
+            using (var host = new MainFormHost())
+            {
+                var copy = CopyCommandToTwoFolders(host);
+                using (new DialogAnswer(f => f is frmLookup && f.Text == "Целевые папки", f =>
+                {
+                    // Работа is one of the command's folders, so a delete that ignored the answer
+                    // would show in the command as well as in the list.
+                    SelectRow(Find<DataGridView>(f, "DataGrid"), o => ((TargetFolder)o).Alias == "Работа");
+                    AnswerNo(() => Click(f, "toolStrip2", "toolStripButtonDelFolders"));
+                    Assert.Equal(new[] { "Книги", "Мое", "Работа" }, Aliases(f));
+                    AnswerNo(() => Click(f, "toolStrip2", "toolStripButtonMoveToCurFolderPath"));
+                    f.Close();
+                }))
+                {
+                    host.Item("toolStripButtonShowTargets").PerformClick();
+                }
+
+                // The form stays in its source folder, and the command keeps both folders.
+                Assert.Equal(host.Src, host.Get<ucFileFolderDialog>("ucFolderDlgSource").Path);
+                Assert.Equal("Мое,Работа", copy.ModifiersSpec);
+                Assert.Equal(new[] { "Книги", "Мое", "Работа" }, new XMLTargetFolderService(ProgramFoldersFile).GetAllViewsReadOnly().Select(t => t.Alias).OrderBy(a => a));
+            }
+        }
+
+        [Fact]
         public void AfterTheTargetList_AFolderAddedInTheCardIsSavedWithTheListsEdit()
         {
             using (var host = new MainFormHost())
@@ -244,6 +272,10 @@
                         // Renames дом to "дом 2". The delete below removes работа, which has id 1.
                         TagDialog(() => Click(t, "toolStrip1", "toolStripButtonEdit"), "дом 2");
                         SelectRow(Find<DataGridView>(t, "DataGrid"), o => ((FolderTag)o).Name == "работа");
+                        // Refused first, the delete keeps the tag. Only the Yes below removes it.
+                        AnswerNo(() => Click(t, "toolStrip1", "toolStripButtonDelete"));
+                        Assert.Equal(new[] { "дом 2", "новый", "работа" }, Find<DataGridView>(t, "DataGrid").Rows.Cast<DataGridViewRow>()
+                            .Select(r => ((FolderTag)r.DataBoundItem).Name).OrderBy(n => n));
                         using (DialogAnswer.MessageBox("Yes"))
                         {
                             Click(t, "toolStrip1", "toolStripButtonDelete");
@@ -276,6 +308,15 @@
             }
         }
 
+        private static void AnswerNo(Action click)
+        {
+            // Runs click inside the scope, so the confirmation prompt it brings up is answered No.
+            using (DialogAnswer.MessageBox("No"))
+            {
+                click();
+            }
+        }
+
         private static void TagDialog(Action click, string name)
         {
             // Answers the next frmTag with the given name and OK, and runs click inside the scope
